ConnectionInterface and BatteryState each describe a handset reply that reports one state out of a small set, yet each declares its State member separately, and nothing in the code says the two follow one convention. The ConnectionInterface summary also has to explain a field that sits further down the class.

Please have the State member defined once for both replies, and put the explanation of Interface with Interface itself. Existing code that reads, sets or initialises State, Interface or Value must compile unchanged and get the same values. Rebuilding dependent assemblies is acceptable.

ConnectionInterface and BatteryState follow the same pattern. Each has a nested enum called StateEnum and a public field declared as StateEnum State, followed by one value of its own: Interface in the first, Value in the second. The two declarations of State read identically, but they refer to different enums, so the compiler sees no relation between them. The convention that a reply with a state exposes it as State, typed by its own StateEnum, exists only because two people-sized pieces of code happen to agree.

The duplication is small, and I do not want to oversell it. It is one field in each class, so the gain is not in line count. The gain is that the shared idea gets a name and a single place for its description, and a further reply of this kind has an obvious pattern to follow. That also limits how much machinery is justified: one field in one small type, with no behaviour attached.

The summary on ConnectionInterface shows the related awkwardness. It starts with the state of the link, then switches to a label, "Interface:", and describes a field declared at the bottom of the class. It calls that "a second field". Once State is inherited, Interface is the only field the class declares, so the phrase would mislead anyone who reads it as a remark about the class. I read it as a remark about the reply, so I move the text onto Interface and say explicitly that it is the second field of the reply.

The difference between the two State fields is only the enum type, so a generic base class fits. StateReply<TState> declares public TState State, and each reply passes its own nested enum: ConnectionInterface derives from StateReply<ConnectionInterface.StateEnum>, and BatteryState does the same with its own. Naming a nested type of the class in that class's own base clause is legal here, because StateEnum is declared directly in the class and is not looked up through the base. I constrain TState to struct, which admits enums and does not depend on a recent language version; a constraint on Enum would.

I considered merging the two enums into one shared type and reject it. The sets mean different things: link states on one side, battery states on the other. Callers also spell the nested names, such as BatteryState.StateEnum.Battery and ConnectionInterface.StateEnum.EmergencyMode. Merging would break those names and would let a battery state be assigned to a link. With the type parameter the enums stay separate and that mistake is still a compile error.

An interface with a State property is the other candidate. It would leave a member to declare in each class, so the repetition would remain, and it would turn the field into a property. That matters because a public field can be passed by ref or out and a property cannot. I do not know that any caller does so, but keeping State a field means I need not find out. For the same reason Interface and Value stay plain fields in their own classes.

A battery reply makes a good first example. The telephony test builds new BatteryState { State = BatteryState.StateEnum.Battery, Value = 100 }. Today both names resolve to fields declared in BatteryState, and reading them back gives Battery and 100. Afterwards State resolves to the inherited field, whose type for this class is still BatteryState.StateEnum, and Value resolves as before. The initialiser compiles as written and gives Battery and 100 again. A state cast from the number 2 reads as Discharging in both cases, since the enum is untouched.

For the link, the firmware form compares State with EmergencyMode and the hardware code compares it with NotConnected. Both comparisons remain between two values of ConnectionInterface.StateEnum, so they need no cast and give the same answers. The parser casts an integer into Interface; the number 2 becomes Network today and does so afterwards too. A freshly constructed object also behaves the same: an unassigned State holds the enum's zero value whether the field is declared in the class or inherited, and the new type adds no constructor or initialiser that could alter that.

The change is source compatible but not binary compatible. The compiled reference to the field includes its type, and in the base that type is the type parameter, so an assembly built against the present classes would fail to find State. The user interface code is probably a separate assembly, so it has to be rebuilt together with this one. Reflection restricted to members declared on BatteryState or ConnectionInterface themselves would also stop reporting State, while an ordinary search over public instance fields still finds it. I still have to check that nothing uses the restricted form.

Serialisation deserves a brief thought, because moving a field to a base class can change the order in which fields are written. State comes first in both classes now, and a serialiser that writes base members first keeps it first. Neither class carries a serialisation attribute on its declaration, so I do not expect this to matter, and I add none.

A test should pin the outward shape. It can initialise a BatteryState with Battery and 100 and read both back, assign EmergencyMode and Network to a ConnectionInterface and read both back, and check that new instances of each report the zero value of their own StateEnum. Assigning State to a local variable of the specific nested enum type, without a cast, makes the compiler confirm that the type has not loosened. The existing telephony test already covers the initialiser form and should build without being touched.

@@ -16,10 +16,20 @@
     }
 
     /// <summary>
-    /// State of the handset's link to its base (AT^SGST); anything but NotConnected is emergency mode. Interface: the
-    /// link the handset is reached over (a second field; USB when it does not say).
+    /// A handset reply that reports one state out of a fixed set. Each reply keeps its own set as a nested StateEnum
+    /// and passes it as TState; until State is assigned it holds the value 0 of that set.
     /// </summary>
-    public class ConnectionInterface
+    /// <typeparam name="TState">The states the reply can report.</typeparam>
+    public abstract class StateReply<TState> where TState : struct
+    {
+        /// <summary>The state the handset reported.</summary>
+        public TState State;
+    }
+
+    /// <summary>
+    /// State of the handset's link to its base (AT^SGST); anything but NotConnected is emergency mode.
+    /// </summary>
+    public class ConnectionInterface : StateReply<ConnectionInterface.StateEnum>
     {
         public enum StateEnum
         {
@@ -34,7 +44,9 @@
             Network = 2
         }
 
-        public StateEnum State;
+        /// <summary>
+        /// The link the handset is reached over (the second field of the reply; USB when it does not say).
+        /// </summary>
         public InterfaceEnum Interface;
     }
 
@@ -85,7 +97,7 @@
     }
 
     /// <summary>Battery (AT+CBC).</summary>
-    public class BatteryState
+    public class BatteryState : StateReply<BatteryState.StateEnum>
     {
         public enum StateEnum
         {
@@ -94,7 +106,6 @@
             Discharging = 2
         }
 
-        public StateEnum State;
         public int Value;
     }
 
